When a party member dies, the party view behaves as if they had left the world. Within a second the dead player's game drops every mate and ignores incoming states. Their own state stops going out, so everyone else loses their bar and map pin about five seconds later. Both come back only after the respawn.

A fallen member should stay in the party view, shown at the spot where they were last seen with empty health, stamina and eitr bars. The dead player should also keep their mates. The state format must stay the same, so older copies still read it.

Everything in the team code hangs on `Active`, which demands `Party.Team`, a running `ZNet`, a `ZRoutedRpc` and a non-null `Player.m_localPlayer`. `Tick` checks it after the one-second throttle, and when it is false it calls `Clear()`, which removes every mate and pin and bumps `Revision`. `OnState` checks it first and returns without reading anything. The package that goes out is built straight from `me`, the local player, so there is nothing to send without one.

The local player object is probably gone while the character lies dead and waits to respawn. For that whole stretch the dead player's own mates list is emptied and incoming states are thrown away. Their sends stop too, so each receiver's stale check (`Time.unscaledTime - Heard > 5f`) drops them after a little over five seconds. The member disappears from everyone's bar and map exactly when the others would most want to know where they went down. On respawn the mate is created anew, which bumps `Revision` again on every side.

Being in the world with the party and having a character right now are really two separate conditions. I split them. A new private `InWorld` property holds `Party.Team`, `ZNet.instance` and `ZRoutedRpc.instance`. `Active` becomes `InWorld && Player.m_localPlayer != null`, which is the same truth table as today. `Active` is public and feeds `Shown`, which the bar code reads to decide whether to show itself, so its meaning must not move. The bar stays hidden while dead, as before. What changes is that `Tick` clears only when `InWorld` is false, and `OnState` accepts states whenever `InWorld` holds.

For sending without a character, the sender has to remember what it last sent. I keep that in a static `Mate` called `own`, because the class already has exactly the fields the package carries: `Position`, the three value and maximum pairs, and `Character`. While a player exists, `Tick` refreshes `own` from it each second, using the same calls the package uses today and `GetPlayerName() ?? ""` for the name. When the player is missing and `own` exists, only `Health`, `Stamina` and `Eitr` are set to zero. Position, maxima and name stay as they were, and that last state keeps being sent. The package is then written from `own` rather than from `me`, in the same order, with the same `Format` byte and the same lobby id. Receivers, including ones running the present code, read it unchanged. A fallen member simply shows empty bars and a pin at the spot where they were last seen.

I considered a separate "down" flag or a new format byte so receivers could tell death from zero health. That would break the state format, and older copies would ignore such states because of the `Format` check. Zero health in the existing fields says the same thing well enough. I also considered leaving the sender alone and only making receivers wait longer before timing out. That still loses the position and gives no sign that anything happened, and it would also keep players who really left.

Before the first spawn in a world, `own` is null. Sending then has nothing true to say, so the loop skips every peer while `own` is null, and no zero-health ghost at the origin goes out. States from mates are still heard in that window, because `OnState` now only needs `InWorld`. Pins can be placed as soon as the map exists.

`own` must not leak from one world into the next, or a fresh join could announce a stale position before spawning. It is reset in two places. One is the `!InWorld` branch of `Tick`, which runs when leaving the world. The other is the `Game.Start` postfix, next to the existing `mates.Clear()`. Its comment is updated to say both are dropped.

The stale-mate removal still runs on every tick in the world. Mates who truly leave still vanish after five seconds, and a dead local player also times them out correctly. The catch block and its ten-second backoff are untouched.

Take a player with maximum health 150 who dies at (100, 30, -250). Today, within a second their `Tick` sees `Active` false and clears every mate. Their mates hear nothing more and remove them about five seconds later. With the change, their `Tick` sees `InWorld` true and `me` null, so it sends position (100, 30, -250), health 0 of 150, stamina 0 of their last maximum, eitr 0 of theirs, and the same character name. Each receiver's `OnState` updates the existing entry and moves the pin to that spot. It does not bump `Revision`, since the name did not change. After the respawn, the next tick reads the live player again and the bars fill back up in place.

Receivers match a sender to a Steam id through the player list, by `m_characterID.UserID`. That list probably still names the dead player's session while they wait to respawn. If it did not, receivers would reject the state, which is no worse than today. Nothing on the receiving side needs to change for this.

A test should cover three cases. First, with a party active and the local player removed after one send, the next tick still sends the same position and maxima with zero current values, and the existing mates stay in `Team.Mates`. Second, a state arriving while the local player is missing still creates or updates a mate. Third, entering a world and ticking before any player exists sends nothing. A further check should confirm that leaving the world and starting a new game forgets the remembered state.

The file's opening comment claims each member sends its own state and that mates last until the member stops sending. I extend it with one sentence about members without a character. The `Tick` summary says mates are cleared whenever the party is not active, which is no longer exact, so it now says they are cleared when not in a world with the party.

@@ -3,9 +3,10 @@
  * reports of who was played with, Steam pictures in the session list, chat with Steam friends, and
  * a shared view of party members in the same world. Party members find each other through a routed
  * RPC that is registered when the game starts. Each member sends its own state once a second, and
- * each receiver keeps a mate entry with a map pin until that member stops sending. FriendChat and
- * Team each bump a Revision counter on visible changes, so readers can compare it to notice
- * updates. The Tick methods throttle themselves by unscaled time, so they can be called often.
+ * each receiver keeps a mate entry with a map pin until that member stops sending. A member with no
+ * character, as while dead, goes on sending where it was last with empty bars, and keeps its mates.
+ * FriendChat and Team each bump a Revision counter on visible changes, so readers can compare it to
+ * notice updates. The Tick methods throttle themselves by unscaled time, so they can be called often.
  */
 using System;
 using System.Collections;
@@ -317,14 +318,30 @@
 	/// </summary>
 	static readonly AccessTools.FieldRef<Minimap, bool> pinsDirty = AccessTools.FieldRefAccess<Minimap, bool>("m_pinUpdateRequired");
 	static float nextSend;
+	/// <summary>
+	/// The local player's own state as last sent, kept in a Mate for its fields. Null until the
+	/// player has stood in this world, so nothing is sent before the first spawn.
+	/// </summary>
+	static Mate own;
 	public static int Revision;
 
+	/// <summary>
+	/// In a world with the party, whether or not the local player has a character right now.
+	/// States are sent and heard, and mates kept, as long as this holds.
+	/// </summary>
+	static bool InWorld
+	{
+		get
+		{
+			return Party.Team && ZNet.instance != null && ZRoutedRpc.instance != null;
+		}
+	}
+
 	public static bool Active
 	{
 		get
 		{
-			return Party.Team && ZNet.instance != null && Player.m_localPlayer != null &&
-				ZRoutedRpc.instance != null;
+			return InWorld && Player.m_localPlayer != null;
 		}
 	}
 
@@ -341,8 +358,9 @@
 	public static IEnumerable<Mate> Mates { get { return mates.Values; } }
 
 	/// <summary>
-	/// The demo path updates every frame and skips the one-second throttle. When the party is not
-	/// active, all mates and their pins are cleared.
+	/// The demo path updates every frame and skips the one-second throttle. When not in a world
+	/// with the party, all mates and their pins are cleared. Having no character, as while dead,
+	/// does not clear them.
 	/// </summary>
 	public static void Tick()
 	{
@@ -354,21 +372,45 @@
 		if (Time.unscaledTime < nextSend)
 			return;
 		nextSend = Time.unscaledTime + 1f;
-		if (!Active)
-		{
+		if (!InWorld)
+		{
+			// Leaving the world forgets the own state too, so a later world starts afresh.
+			own = null;
 			Clear();
 			return;
 		}
 		try
 		{
 			var me = Player.m_localPlayer;
+			if (me != null)
+			{
+				own ??= new Mate();
+				own.Position = me.transform.position;
+				own.Health = me.GetHealth();
+				own.MaxHealth = me.GetMaxHealth();
+				own.Stamina = me.GetStamina();
+				own.MaxStamina = me.GetMaxStamina();
+				own.Eitr = me.GetEitr();
+				own.MaxEitr = me.GetMaxEitr();
+				own.Character = me.GetPlayerName() ?? "";
+			}
+			else if (own != null)
+			{
+				// Without a character, as while dead, the last place, maxima and name are kept
+				// and the bars are sent empty, so mates see a fallen member instead of losing it.
+				own.Health = 0;
+				own.Stamina = 0;
+				own.Eitr = 0;
+			}
 			players.Clear();
 			players.AddRange(ZNet.instance.GetPlayerList());
 			ZPackage pkg = null;
 			foreach (var info in players)
 			{
 				var peer = info.m_characterID.UserID;
-				if (peer == 0 || peer == ZNet.GetUID() || !InParty(info, out _))
+				// Before the first spawn in this world there is nothing to send, though states
+				// from mates are still heard.
+				if (own == null || peer == 0 || peer == ZNet.GetUID() || !InParty(info, out _))
 					continue;
 				// Built only once a party peer is found, and the same package goes to every such
 				// peer. The write order must match the reads in OnState.
@@ -377,14 +419,14 @@
 					pkg = new ZPackage();
 					pkg.Write(Format);
 					pkg.Write((long)Party.Lobby.m_SteamID);
-					pkg.Write(me.transform.position);
-					pkg.Write(me.GetHealth());
-					pkg.Write(me.GetMaxHealth());
-					pkg.Write(me.GetStamina());
-					pkg.Write(me.GetMaxStamina());
-					pkg.Write(me.GetEitr());
-					pkg.Write(me.GetMaxEitr());
-					pkg.Write(me.GetPlayerName() ?? "");
+					pkg.Write(own.Position);
+					pkg.Write(own.Health);
+					pkg.Write(own.MaxHealth);
+					pkg.Write(own.Stamina);
+					pkg.Write(own.MaxStamina);
+					pkg.Write(own.Eitr);
+					pkg.Write(own.MaxEitr);
+					pkg.Write(own.Character);
 				}
 				ZRoutedRpc.instance.InvokeRoutedRPC(peer, Rpc, pkg);
 			}
@@ -473,7 +515,8 @@
 	{
 		try
 		{
-			if (!Active || pkg.ReadByte() != Format)
+			// Heard also while the local player has no character, so mates stay through a death.
+			if (!InWorld || pkg.ReadByte() != Format)
 				return;
 			// Only states sent for this party's own lobby.
 			if (pkg.ReadLong() != (long)Party.Lobby.m_SteamID)
@@ -598,12 +641,13 @@
 		{
 			try
 			{
-				// Registered at each game start. Mates left from an earlier world are then
-				// dropped.
+				// Registered at each game start. Mates and the own state left from an earlier
+				// world are then dropped.
 				ZRoutedRpc.instance?.Register<ZPackage>(Rpc, OnState);
 			}
 			catch (Exception e) { Plugin.Warn("party in the world: " + e.Message); }
 			mates.Clear();
+			own = null;
 		}
 	}
 }
